The powerup button's firing code writes the same steps out again in every branch. It sets the shared sound source's clip and checks the "sfx" setting in four places, empties the slot and redraws the empty icon and name in three, and looks up the Player's control component in four. Speed and shield repeat the same countdown start. Adding a powerup or changing how the slot or sound behaves means finding and editing every copy, and missing one would make the button drift out of step. Each of these steps should be written once, and what the button does for every powerup must stay exactly the same.

Update on this button has become one long method. Each powerup branch carries its own copy of the same few steps. Repair, mine and lightning each assign their clip to the AudioSource on powerupsfx and then run the `if(PlayerPrefs.GetInt("sfx") <= 0.5f){} else{powerupsfx.audio.Play();}` pair. The refresh path does the same with powerupfx. Repair, lightning and the `ammo == 0` block each set "activepowerup" to 0 and then draw `poweruptextures[0]` and `powerupnames[0]`. Speed, shield, repair and the end of the countdown each cast `GameObject.Find("Player").GetComponent(typeof(new_traki_control))` inline to set one flag. Speed and shield differ only in the flag and in the seconds they hand to `countdown`.

Nothing is broken yet, but the duplication is the weakness. The comment explaining the integer "sfx" check sits on the repair copy only, and the other three copies carry the same odd float comparison with no explanation. A seventh powerup would be written by copying one of these branches. Any later change to how the empty slot is shown, or to when the sound plays, has to be made four times. I want each step to exist in exactly one place, with the branches reading as "what this powerup does" rather than "how the button is redrawn".

I plan five small private helpers at the end of the class. ShowSlot(slot) draws the texture and name for a slot index. EmptySlot() stores 0 under "activepowerup" and shows slot 0. StartTimedEffect(seconds) stores 0, sets `countdown`, switches `gomb` off and sets `countingdown`. PlayerControl() returns the Player's new_traki_control. PlaySfx(clip) assigns the clip and plays it under the "sfx" check. Every repeated site then calls these.

I keep the sound check exactly as it is written today, `<= 0.5f` with an empty branch, inside PlaySfx, and I move the explanatory comment there. I am tempted to write it as `>= 1`, and for an int that would be equivalent. But moving the line unchanged makes it obvious that no setting's meaning shifts. With "sfx" at 0, today the repair branch skips Play because 0 <= 0.5. Through PlaySfx the same comparison skips it. With "sfx" at 1, both play.

PlayerControl still calls GameObject.Find on every use. I deliberately do not keep a reference in a field. Doing so would change when the lookup happens, and the Player object is probably not guaranteed to exist yet when Start runs. The point here is one spelling of the cast, not a different lifetime for the reference.

In Start, the two lines drawing `poweruptextures[powerupnumber]` and `powerupnames[powerupnumber]` become one ShowSlot(powerupnumber). The following `if (powerupnumber == 0)` block drew slot 0 a second time. When powerupnumber is 0, ShowSlot(0) has already drawn exactly that, so I drop the block. The comment above the call, that powerupnumber must index both arrays and that 0 shows the empty slot, stays true. ShowSlot touches only guiTexture and powerupname, so it is safe to call before `gomb` is fetched.

Speed becomes the powerupspeed flag followed by StartTimedEffect(5.0f), and shield becomes the powerupshield flag followed by StartTimedEffect(20.0f). Take a tap on shield. Today it sets the flag, stores 0, sets countdown to 20, disables `gomb` and sets countingdown to true. Afterwards the same five assignments happen in the same order. Texture and name are left alone, exactly as before, so the shield icon stays and the countdown label takes over the text.

Repair becomes PlaySfx(repairfx), the poweruprepair flag, `gomb.enabled = false` and EmptySlot(). Lightning keeps its targeting untouched, and its tail becomes `gomb.enabled = false` followed by EmptySlot(). In both, storing 0 now happens after disabling the button instead of before. Nothing reads the pref or the button between those two statements, so the state at the end of the frame is identical. The mine branch swaps its three sound lines for PlaySfx(minefx). The rocket branch has no sound and no slot clearing, so it stays as it is.

The `ammo == 0` block after the tap becomes EmptySlot(). Its comment, that only rockets and mines lower ammo and refresh sets it back to 3, is still accurate. Take the third rocket. Today ammo goes from 1 to 0, the label reads "0 Rockets", and then the block stores 0 and draws slot 0's name. Afterwards EmptySlot() stores 0 and draws slot 0, which ends on the same text.

In the refresh path, the clip and sound lines become PlaySfx(powerupfx). The redraw of the newly stored powerup becomes ShowSlot(powerupnumber), with `powerupnumber` still read from the pref just before. The `countdown = -1` shortcut and the rest of that block stay. When a countdown ends, the resetpowerups flag goes through PlayerControl(). The redraw becomes ShowSlot(PlayerPrefs.GetInt("activepowerup")), which reads the pref once instead of twice. The pref does not change between those two reads, so the result is the same. The enabling of `gomb` that follows still depends on that pref.

I considered going further and turning the chain of `if(powerupnumber == n)` tests into a switch or a table of actions. Behaviour would survive, since no branch changes powerupnumber. But that would move every branch and bury the real consolidation inside a restructure. The chain reads fine once each branch is two to four lines. I also leave the lightning targeting and the ActiveBoost refill exactly as they stand, because their behaviour is outside what this cleanup should touch. StartTimedEffect deliberately does not include the Player flag, because that flag is the one thing that differs between the two timed effects.

The helpers are private, so nothing outside can start depending on them. The public fields that the race setup assigns, such as powerupnames, poweruptextures, powerupname, villam, rocket and mine, keep their names and types. The lightning pickup elsewhere still only sets `refresh`, and the refresh path handles that the same way. The header comment of the file describes behaviour that does not change, so it needs no update.

A test should fire each powerup once from a known state and record the "activepowerup" pref, `countdown`, `countingdown`, `gomb.enabled`, `ammo`, the texture and the label. Speed must give 5 and shield 20, both with the button off and the icon kept. Repair and lightning must leave slot 0 shown and the button off. Three rocket or mine shots must end with the pref at 0 and slot 0 shown. A refresh during a running shield must end the effect in the same frame and show the new powerup. Sound should be checked with "sfx" at 0 and at 1 for each clip.

@@ -54,18 +54,11 @@
 		ammo = 3;
 		
 		// powerupnumber must index both arrays; 0 shows the empty slot.
-		guiTexture.texture = poweruptextures[powerupnumber];
-		powerupname.guiText.text = powerupnames[powerupnumber];
+		ShowSlot(powerupnumber);
 		
 		gomb = (Joystick)gameObject.GetComponent( typeof(Joystick) );
 		
 		powerupsfx = GameObject.Find ("powerupsfx");
-
-		if (powerupnumber == 0)
-		{
-			guiTexture.texture = poweruptextures[0];
-			powerupname.guiText.text = powerupnames[0];
-		}
 	}
 
 	public void Update ()
@@ -87,20 +80,14 @@
 		{
 			if(powerupnumber == 1)//speedup
 			{
-				((new_traki_control)GameObject.Find("Player").GetComponent( typeof(new_traki_control) )).powerupspeed = true;
-				PlayerPrefs.SetInt("activepowerup",0);
-				countdown = 5.0f;
-				gomb.enabled = false;
-				countingdown = true;
+				PlayerControl().powerupspeed = true;
+				StartTimedEffect(5.0f);
 			}
 			
 			if(powerupnumber == 2)//shield
 			{
-				((new_traki_control)GameObject.Find("Player").GetComponent( typeof(new_traki_control) )).powerupshield = true;
-				PlayerPrefs.SetInt("activepowerup",0);
-				countdown = 20.0f;
-				gomb.enabled = false;
-				countingdown = true;
+				PlayerControl().powerupshield = true;
+				StartTimedEffect(20.0f);
 			}
 			
 			if(powerupnumber == 3)//unguided rocket
@@ -117,24 +104,17 @@
 			
 			if(powerupnumber == 4)//repair
 			{
-				((AudioSource)powerupsfx.GetComponent( typeof(AudioSource) )).clip = repairfx;
-				// GetInt returns an int, so the sound plays only when "sfx" is 1 or more.
-				if(PlayerPrefs.GetInt("sfx") <= 0.5f){}
-				else{powerupsfx.audio.Play();}
-				((new_traki_control)GameObject.Find("Player").GetComponent( typeof(new_traki_control) )).poweruprepair = true;
-				PlayerPrefs.SetInt("activepowerup",0);
+				PlaySfx(repairfx);
+				PlayerControl().poweruprepair = true;
 				gomb.enabled = false;
-				guiTexture.texture = poweruptextures[0];
-				powerupname.guiText.text = powerupnames[0];
+				EmptySlot();
 			}
 			
 			if(powerupnumber == 5)//mine
 			{
 				if(ammo > 0)
 				{
-					((AudioSource)powerupsfx.GetComponent( typeof(AudioSource) )).clip = minefx;
-					if(PlayerPrefs.GetInt("sfx") <= 0.5f){}
-					else{powerupsfx.audio.Play();}
+					PlaySfx(minefx);
 					Instantiate ( mine,  GameObject.FindWithTag("mineposition").transform.position,  GameObject.FindWithTag("mineposition").transform.rotation);
 					ammo = ammo-1;
 					powerupname.guiText.text = ammo + " " + "Mines";
@@ -143,9 +123,7 @@
 			
 			if(powerupnumber == 6)//lightning
 			{
-				((AudioSource)powerupsfx.GetComponent( typeof(AudioSource) )).clip = lightningfx;
-				if(PlayerPrefs.GetInt("sfx") <= 0.5f){}
-				else{powerupsfx.audio.Play();}
+				PlaySfx(lightningfx);
 				
 				// The integer Random.Range excludes its upper bound: with 4 opponents it picks 1
 				// to 4, matching the "ellenfel" names.
@@ -156,10 +134,8 @@
 					((enemi_traktors)GameObject.Find("ellenfel" + randomellenfel).GetComponent( typeof(enemi_traktors) )).health = ((enemi_traktors)GameObject.Find("ellenfel" + randomellenfel).GetComponent( typeof(enemi_traktors) )).health - 50;
 				}
 
-				PlayerPrefs.SetInt ("activepowerup",0);
 				gomb.enabled = false;
-				guiTexture.texture = poweruptextures[0];
-				powerupname.guiText.text = powerupnames[0];
+				EmptySlot();
 			}
 			
 			// Runs for any tap, even with no powerup, so the tap is consumed and the one-second
@@ -172,22 +148,17 @@
 			// 3.
 			if(ammo == 0)
 			{
-				PlayerPrefs.SetInt ("activepowerup",0);
-				guiTexture.texture = poweruptextures[0];
-				powerupname.guiText.text = powerupnames[0];
+				EmptySlot();
 			}
 		}
 		
 		if(refresh)
 		{
-			((AudioSource)powerupsfx.GetComponent( typeof(AudioSource) )).clip = powerupfx;
-			if(PlayerPrefs.GetInt("sfx") <= 0.5f){}
-			else{powerupsfx.audio.Play();}
+			PlaySfx(powerupfx);
 			
 			powerupnumber = PlayerPrefs.GetInt("activepowerup");
 			ammo = 3;
-			guiTexture.texture = poweruptextures[powerupnumber];
-			powerupname.guiText.text = powerupnames[powerupnumber];
+			ShowSlot(powerupnumber);
 			
 			// If a timed effect is still running, -1 makes the block below end it in this same
 			// frame.
@@ -205,9 +176,8 @@
 				
 				if(countdown < 0)
 				{
-					((new_traki_control)GameObject.Find("Player").GetComponent( typeof(new_traki_control) )).resetpowerups = true;
-					guiTexture.texture = poweruptextures[PlayerPrefs.GetInt("activepowerup")];
-					powerupname.guiText.text = powerupnames[PlayerPrefs.GetInt("activepowerup")];
+					PlayerControl().resetpowerups = true;
+					ShowSlot(PlayerPrefs.GetInt("activepowerup"));
 					countingdown = false;
 					// The button comes back only if a powerup is stored at the moment the effect
 					// ends.
@@ -223,4 +193,42 @@
 				}
 			}
 	}
+	
+	// Shows the texture and name of the given slot; 0 is the empty slot.
+	private void ShowSlot (int slot)
+	{
+		guiTexture.texture = poweruptextures[slot];
+		powerupname.guiText.text = powerupnames[slot];
+	}
+	
+	// Forgets the stored powerup and shows the empty slot.
+	private void EmptySlot ()
+	{
+		PlayerPrefs.SetInt ("activepowerup",0);
+		ShowSlot(0);
+	}
+	
+	// Starts a timed effect: the stored powerup is used up and the button stays off until the
+	// countdown in Update ends the effect through resetpowerups.
+	private void StartTimedEffect (float seconds)
+	{
+		PlayerPrefs.SetInt("activepowerup",0);
+		countdown = seconds;
+		gomb.enabled = false;
+		countingdown = true;
+	}
+	
+	private new_traki_control PlayerControl ()
+	{
+		return (new_traki_control)GameObject.Find("Player").GetComponent( typeof(new_traki_control) );
+	}
+	
+	// Puts the clip on the shared powerup source. GetInt returns an int, so the sound plays only
+	// when "sfx" is 1 or more.
+	private void PlaySfx (AudioClip clip)
+	{
+		((AudioSource)powerupsfx.GetComponent( typeof(AudioSource) )).clip = clip;
+		if(PlayerPrefs.GetInt("sfx") <= 0.5f){}
+		else{powerupsfx.audio.Play();}
+	}
 }
